The cross-section tests of the external viewer can pass when the section did nothing. Checks on the plane's direction accept a plane that was never set, and clipping state left by an earlier test satisfies a later one. Several cases also look only at a text field, or at a value that already held before the action: the step, the cleared orientation, the gizmo drag, slice only, and the gizmo being put away. These tests should fail whenever the cut itself is missing, stale or unmoved, because that is the regression they exist to catch. The viewer's behaviour stays as it is.

The first thing I look at is `Along`, because most direction checks of the section go through it. It passes when `Vector3.Angle(expected, actual)` is below 0.1. Unity's `Vector3.Angle` returns 0 when either vector has practically no length, since there is no angle to compute. So a plane normal that was never written to the shaders, which reads back as zero, counts as a perfect match for any direction at all.

With values: `Along(Vector3.up, SectionPlane)` where `_SectionPlane` is (0, 0, 0) gives an angle of 0, and 0 is below 0.1, so it passes today. `Along(Vector3.forward, ...)` on the same zero vector passes just as well. Once the length is checked first, the squared magnitude 0 is not above 1e-6 and the assertion fails with a message that says the vector has no direction. A real normal such as (0, 1, 0) has a squared magnitude of 1 and goes on to the angle check, which I leave exactly as it is.

I considered demanding a unit length in `Along`, since these vectors are meant as normals. The helper is about direction, though, and nothing around it promises that the viewer writes normalised vectors. A small lower bound closes the hole without inventing a new requirement. Swapping the angle for a comparison of components would bring in that same requirement by another route, so I don't do that either.

The length check alone is not enough, because shader globals and keywords belong to the process and not to the page. The step test, for one, ends with a section still active on its last axis. If another test runs afterwards, it probably starts with `CLIP_PLANE` on and a perfectly good normal in `_SectionPlane`, unless opening a viewer clears them, which I would have to check. A stale normal has a length, so `Along` cannot tell it from a fresh one.

`OpenCrossSection` is the natural place to deal with that, since its job is to hand over a panel before any axis is chosen. I have it turn both keywords off and zero the two normals and the section point before it opens the menu. Anything a test reads later was then written by its own section. Doing this in each test would repeat the same five calls and be easy to forget in the next case somebody writes.

The summary of `OpenCrossSection` already says that no section exists until an axis is chosen, yet nothing verifies it. After a few frames on the cutting tab I assert that both keywords are still off and that the page holds no cross-section animation. This turns the sentence into a check. It also gives the later `Assert.True` on a keyword a known starting point, so that it proves a change and not just a state.

Clearing the globals has one cost: if a viewer opens with clipping left on by a previous page, these tests will not notice. Asserting that state instead would make the outcome depend on which test ran before, which is worse. The clean-up on closing the tools is a separate behaviour, and clearing at the start takes nothing away from a check made at the end of a test.

In the inversion case, the present check on the result is that the normal makes 150 degrees with up. A whole cone of directions does that, and only one of them is the flipped normal. I keep the tilted normal from before the toggle and require the new one to be its exact opposite, next to the existing angle check. I also assert that `m_isInversed` is false beforehand, so the true afterwards comes from the toggle.

The drag test has a subtler gap. It requires the arrow to rise, and then compares `-SectionPoint.y` with the move field. Suppose the gizmo moves but the cut does not follow: the point stays at y = 45 and the field stays at "-45", so the comparison is -45 against -45 and passes. I record the height before the drag, pin it at 45, and require the cut to be more than 1 above it afterwards. In that broken case 45 is not above 46, so the test fails.

I ask for more than 1 unit there and not for the same rise as the arrow. The gizmo may well be scaled with its distance from the camera, in which case its arrow does not climb by exactly the amount the cut does. The existing comparison with the field still pins the precise height, so the new bound only has to show that the cut really travelled.

The step test reads only the field after the step button. A field showing "1" over a section that never moved satisfies it. I want the position of the plane itself, so I introduce a small `PlaneOffset`, the distance from the origin to the plane along its normal. With the cube at the origin it should be 20 in size after the first move, 0 on the new axis and 1 in size after the step. I compare absolute values where the sign depends on which way the axis counts, because that is not what this test is about.

The same test clears the orientation and expects 0 degrees, but nothing turns the section before that, so `m_orientationX` is most likely 0 already and the last line proves little. Typing 30 first and checking it arrives makes the cleared field do real work: the value must go from 30 back to 0. I also require the normal to return to the one the axis gave, so the section is covered as well as the animation's number.

In the second-plane test, the slice-only check expects `CLIP_TWO_PLANES` on although the second axis is off. The second plane was on just before, so a keyword nobody turned off would pass. I assert it is off between the two toggles and off again once slice only is unticked. After the refused parallel axis I check that the shaders keep the left-pointing normal too, because only `m_selectedPlan2` is compared today. The colour is checked as off before it is turned on, and the arrow as present before validation, otherwise its absence afterwards means nothing.

What these tests should pin down in the end is that each action changes the cut from a known state to another known state. No existing assertion goes away or gets wider, and the viewer itself is untouched. The new starting-state checks rest on what the comments already say about the panel, so if one of them fails, I would look at the viewer first and only then at the expectation.

@@ -113,11 +113,24 @@
 
         /// <summary>
         /// Opens the tools menu on the cutting tab and returns its panel; no section exists until
-        /// an axis is chosen.
+        /// an axis is chosen. The section's shader globals are blanked first, so that what a test
+        /// reads from them was written by its own section.
         /// </summary>
         static CrossSectionPanel OpenCrossSection() {
+            // Keywords and global vectors belong to the process, not to the page: a section left
+            // open by an earlier test would still be in them.
+            Shader.DisableKeyword("CLIP_PLANE");
+            Shader.DisableKeyword("CLIP_TWO_PLANES");
+            Shader.SetGlobalVector("_SectionPlane", Vector4.zero);
+            Shader.SetGlobalVector("_SectionPlane2", Vector4.zero);
+            Shader.SetGlobalVector("_SectionPoint", Vector4.zero);
             Tools.OnClickOnOpenMenuButton();
             Tools.OnClickOnCuttingTab();
+            EngineHost.RunFrames(5);
+            // Opening the tab alone cuts nothing.
+            Assert.False(Shader.IsKeywordEnabled("CLIP_PLANE"));
+            Assert.False(Shader.IsKeywordEnabled("CLIP_TWO_PLANES"));
+            Assert.False(ControlerExternalViewer.Instance.ExistsAnimationsOfTypeInCurrentPage(AnimationType.CrossSection));
             return Play.Get<CrossSectionPanel>(Tools, "_crossSectionPanel");
         }
         /// <summary>
@@ -137,10 +150,19 @@
         // The cube published off the origin: 150 to 250 across, 50 to 150 high, 100 deep.
         bool OpenOffTheOrigin() => Play.Viewer(id: Play.PublishMillimetreCube(_s, 200, 100));
         /// <summary>
-        /// Passes when the two directions are within a tenth of a degree; on failure the message
-        /// shows both.
-        /// </summary>
-        static void Along(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Angle(expected, actual) < 0.1f, expected + " expected, " + actual);
+        /// Distance from the origin to the section plane, counted along the plane's normal.
+        /// </summary>
+        static float PlaneOffset => Vector3.Dot(SectionPoint, SectionPlane.normalized);
+        /// <summary>
+        /// Passes when the actual vector has a length and the two directions are within a tenth of
+        /// a degree; on failure the message shows both.
+        /// </summary>
+        static void Along(Vector3 expected, Vector3 actual) {
+            // Vector3.Angle gives 0 for a vector without length, so a plane that was never set
+            // would pass as any direction.
+            Assert.True(actual.sqrMagnitude > 1e-6f, expected + " expected, " + actual + " has no direction");
+            Assert.True(Vector3.Angle(expected, actual) < 0.1f, expected + " expected, " + actual);
+        }
         // A field typed in and left (its end-edit event).
         static void TypeIn(Component panel, string field, string text, System.Action endEdit) {
             // Setting text from code does not raise the field's end-edit event, so the handler is
@@ -189,8 +211,14 @@
             Assert.Equal(30f, CrossSection.m_orientationX);
             // Turning 30 degrees about X tilts the normal 30 degrees away from up.
             Assert.Equal(30f, Vector3.Angle(Vector3.up, SectionPlane), 1);
+            // The tilted normal is kept to compare with the inverted one.
+            Vector3 tilted = SectionPlane;
+            Assert.False(CrossSection.m_isInversed);
             Tick(panel, "_inverseCrossSectionToggle", true, _ => panel.OnClickOnInverseCrossSection());
             Assert.True(CrossSection.m_isInversed);
+            // Many directions make the same angle with up; only one is the opposite of the normal
+            // before.
+            Along(-tilted, SectionPlane);
             // Inverting flips the normal, so its angle with up becomes 180 - 30 = 150.
             Assert.Equal(150f, Vector3.Angle(Vector3.up, SectionPlane), 1);   // the other side kept
 
@@ -211,6 +239,9 @@
             panel.OnSelectAxisCrossSectionValue(1);
             EngineHost.RunFrames(60);
             TypeIn(panel, "_InputFieldMoveSection", "-45", panel.OnEndEditInputFieldMoveSection);   // the cut raised above the gizmo's arrow
+            // The cut's height before the drag.
+            float raised = SectionPoint.y;
+            Assert.Equal(45f, raised, 2);
             // The gizmo's arrow is found by name and its position kept to compare after the drag.
             Vector3 arrow = GameObject.Find("Arrow").transform.position;
             Vector3 a = Camera.main.WorldToScreenPoint(arrow);   // the arrow, dragged up
@@ -220,6 +251,9 @@
             // The arrow must rise more than 5 units, and the move field must follow the cut's new
             // height.
             Assert.True(GameObject.Find("Arrow").transform.position.y > arrow.y + 5);
+            // The cut itself has to rise: left at 45 with the field at -45, the two would still
+            // agree.
+            Assert.True(SectionPoint.y > raised + 1f, "cut at " + SectionPoint.y + ", " + raised + " before the drag");
             Assert.Equal(-SectionPoint.y, float.Parse(Move(panel).text), 2);   // the cut where the gizmo is
 
             // Choosing the plane from a face turns clipping off until a face is clicked.
@@ -245,16 +279,31 @@
             panel.OnSelectAxisCrossSectionValue(1);
             EngineHost.RunFrames(60);
             TypeIn(panel, "_InputFieldMoveSection", "20", panel.OnEndEditInputFieldMoveSection);
+            // The first axis' plane lies 20 from the middle of the cube, the origin.
+            Vector3 firstNormal = SectionPlane;
+            Along(Vector3.up, firstNormal);
+            Assert.Equal(20f, Mathf.Abs(PlaneOffset), 2);
             panel.OnSelectAxisCrossSectionValue(2);   // a new axis: the section back through the middle, its move at 0
             EngineHost.RunFrames(60);
+            // The new plane is square to the first one and holds the origin again.
+            Vector3 secondNormal = SectionPlane;
+            Assert.Equal(90f, Vector3.Angle(firstNormal, secondNormal), 1);
+            Assert.Equal("0", Move(panel).text);
+            Assert.Equal(0f, PlaneOffset, 2);
             // The step button adds 1 to a move of 0, giving "1" rather than 21.
             panel.OnClickButtonMoveSection(1);   // one step from there
             EngineHost.RunFrames(60);
             Assert.Equal("1", Move(panel).text);
+            // The plane moves with the field; which way depends on the axis and is not checked.
+            Assert.Equal(1f, Mathf.Abs(PlaneOffset), 2);
+            // The section is turned first, so that the cleared field has an angle to undo.
+            TypeIn(panel, "_inputFieldOrientationX", "30", panel.OnEndEditInputFieldCrossSectionOrientationX);
+            Assert.Equal(30f, CrossSection.m_orientationX);
             // An empty orientation counts as 0 degrees and is written back into the field.
             TypeIn(panel, "_inputFieldOrientationX", "", panel.OnEndEditInputFieldCrossSectionOrientationX);   // the field cleared
             Assert.Equal("0", Play.Get<TMPro.TMP_InputField>(panel, "_inputFieldOrientationX").text);
             Assert.Equal(0f, CrossSection.m_orientationX);
+            Along(secondNormal, SectionPlane);   // the plane back as the axis gave it
         }
 
         [Fact]
@@ -277,18 +326,28 @@
             // The shown popup is the parallel-planes refusal, and the second plane keeps axis 2.
             Assert.Equal("INTERNALM3PSYSAZA_ImpossibleToCutOn2ParallelPlanes", Play.ShownPopupMessageId());
             Assert.Equal(2, CrossSection.m_selectedPlan2);
+            // The cut drawn keeps it too.
+            Along(Vector3.left, Shader.GetGlobalVector("_SectionPlane2"));
 
             // Second plane off, then slice only on: slice only sets the two-plane keyword although
             // the second axis is off.
             Tick(panel, "_secondCuttingToggle", false, panel.OnClickSecondCrossSection);
+            // The keyword goes off with the second plane, so slice only has to set it anew.
+            Assert.False(Shader.IsKeywordEnabled("CLIP_TWO_PLANES"));
+            Assert.False(CrossSection.m_sectionOnly);
             Tick(panel, "_sliceOnlyToggle", true, _ => panel.OnClickShowSliceOnlyCrossSection());
             Assert.True(Shader.IsKeywordEnabled("CLIP_TWO_PLANES") && CrossSection.m_sectionOnly && !CrossSection.m_secondAxis);
             Tick(panel, "_sliceOnlyToggle", false, _ => panel.OnClickShowSliceOnlyCrossSection());
+            Assert.False(Shader.IsKeywordEnabled("CLIP_TWO_PLANES"));
+            Assert.False(CrossSection.m_sectionOnly);
             // Turning on the section colour uses red when no colour has been chosen.
+            Assert.False(CrossSection.m_sectionColorEnable);
             Tick(panel, "_useColorCrossSectionSliceToggle", true, _ => panel.OnClickUseColorCrossSection());
             Assert.True(CrossSection.m_sectionColorEnable);
             Assert.Equal(Color.red, CrossSection.m_sectionColor);
 
+            // The gizmo is in the scene until the section is validated.
+            Assert.NotNull(GameObject.Find("Arrow"));
             // Validating puts the gizmo away, so no Arrow object is left.
             panel.OnClickValidateOrModifyCrossSection();
             Assert.Null(GameObject.Find("Arrow"));   // the gizmo put away
